The width, height and font size of a 2D button can only be changed by retyping the number in the settings panel, so tuning a button by eye means a lot of typing. While one of these three fields has focus, the up and down arrow keys should raise or lower its value by 1, or by 10 with Shift, and keep stepping while the key is held. Stepping must never leave a value that applying would reject as out of range. Text that is not a number stays as typed, and nothing reaches the object until the user applies.

The panel has three numeric inputs, inputFieldWidth, inputFieldHeight and inputFieldFontSize, and nothing in it helps the user adjust them. Its Update method has an empty body, so no key press is handled there. To make a button slightly wider, the user has to place the caret, delete digits, type new ones and apply, then do it again if the guess was wrong. Small adjustments are the normal way to lay out a button, so that is the gap I want to close.

The limits already exist, but only as bare numbers inside the checks in OnApply. Width and height are each tested with val < 10 || val > 500, and font size with val <5 || val > 100. Both ends are inclusive: 10 and 500 pass for a size, 5 and 100 pass for a font. If stepping is to respect these bounds, it needs the same four numbers, and a second set of literals would sooner or later disagree with the first.

So the bounds become private constants, SizeMin, SizeMax, FontSizeMin and FontSizeMax, and both the checks and the stepping read them. The comparisons keep their direction and strictness, so every value accepted today is still accepted and every value rejected is still rejected. The messages stay as they are too. "Width >= 10 !" is an odd thing to show for 501, but rewording it is a separate matter from stepping, and I leave it alone.

For the control itself I considered plus and minus buttons beside each field. The class wires its colour handlers that way, as public methods such as OnImageButtonColorClick, presumably attached in the prefab. Six buttons would need prefab work and more space in the panel, and this script alone could not deliver them. Arrow keys need only the fields the script already holds, and the hand is on the keyboard anyway once a field has focus.

Focus decides which field moves. The frame method looks at isFocused on width, then height, then font size, and steps the first one that has it. If none has focus, nothing happens, so arrow keys pressed while the user is in the text field or elsewhere do not alter a number. Whether the main camera also listens to the arrow keys is something I still have to check. If it does, the view would move while a value is stepped, and that would have to be settled on the camera's side.

Timing within the frame matters. A focused InputField reacts to up and down itself by moving the caret, and with Shift held it extends the selection instead. That processing is driven by the event system's own update, and its order relative to this script's Update is not something I want to depend on. I therefore do the work in LateUpdate, which runs after every Update, and finish with MoveTextEnd(false). That leaves the caret at the end with nothing selected, so the next typed digit does not wipe out the value.

Replacing Update with LateUpdate is safe here. The method is private, its body is empty, and Unity finds these messages by name, so no behaviour is lost. Keeping an empty Update next to the new method would only add a pointless call each frame.

A concrete case: the width field shows 120 and has focus. Today pressing up only moves the caret and the text stays 120. With stepping, one press gives 121, and Shift with up gives 130. With 495 in the field, Shift with up would reach 505, which the range check refuses, so the clamp writes 500 instead, and that passes. At 500 a further press leaves 500.

The lower end and values already out of range work the same way. A font size of 8 with Shift and down would be -2, and the clamp writes 5. If the user has typed 600 as a height, today's check rejects it on apply, and it still does if they apply it untouched. Pressing either arrow first brings it to 500, because both 601 and 599 clamp to the maximum. I think pulling a bad number back to the nearest legal one is what someone pressing an arrow expects.

Text that does not parse is left exactly as it is. An empty field or a lone minus sign fails float.TryParse, and NudgeField returns before writing. The alternative was to treat it as zero and clamp up to the minimum, but that would silently replace something the user may be in the middle of typing. Fractions survive: 99.5 steps up to 100.5, since I add to the parsed value and do not round it first.

Holding a key has to work, because going from 120 to 200 one press at a time is no better than typing. The first press steps at once and sets the next step 0.4 seconds later; after that a held key steps every 0.05 seconds. I use Time.unscaledTime so that the rhythm does not follow the time scale, which a lab program may well change or set to zero. If both arrows are down, the direction is ambiguous and no step is made.

Stepping writes only the field's text. It does not touch labObj or set isApplyOK, so OnOkClick and the apply path keep their meaning and the user can still walk away from the panel without applying. I decided against applying on every step for that reason: it would turn a tentative adjustment into a change to the object. Setting the text does raise the field's change event, just as typing does, so any listener should see nothing unusual.

The header comment describes what the panel does, so it gains a sentence on the arrow keys and the shared limits. The comments above the range checks give their bounds in plain numbers, and those remain correct because the constants carry the same values. The new constants get a short comment saying that the checks and the stepping both use them, which is the property a later maintainer must not break.

A play mode test should pin the arithmetic and the boundaries: 120 becomes 121 and 119, 495 with Shift becomes 500, 8 with Shift and down becomes 5 in the font field, and an empty field stays empty. It should also confirm that applying after any step from a numeric value passes the range check for that field, and that 9.5 and 501 typed by hand are still refused while 10 and 500 are taken. The repeat rhythm is easier to judge by hand, with one look at the caret position after a Shift step.

@@ -4,7 +4,9 @@
  * panel's controls. OnApply checks the inputs and writes them back, flagging the object as
  * changed. OnOkClick closes the panel only if that apply succeeded. The program buttons copy one
  * of the object's click, down or up script lists into the shared LabProgram.strCXs_tmp, then open
- * a program editor panel labelled with the object's name and event type.
+ * a program editor panel labelled with the object's name and event type. While the width, height
+ * or font size field has focus, the up and down arrow keys step its value inside the same limits
+ * that OnApply checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,25 @@
 	/// written back.
 	/// </summary>
 	bool isApplyOK;
+
+	// Inclusive limits, shared by the checks in OnApply and the arrow key stepping.
+	const float SizeMin = 10;
+	const float SizeMax = 500;
+	const float FontSizeMin = 5;
+	const float FontSizeMax = 100;
+
+	// Amount added or removed per step, without and with Shift held.
+	const float NudgeStep = 1;
+	const float NudgeStepLarge = 10;
+
+	// Seconds before a held arrow key starts to repeat, and between the repeats after that.
+	const float NudgeRepeatDelay = 0.4f;
+	const float NudgeRepeatInterval = 0.05f;
+
+	/// <summary>
+	/// Unscaled time at which a held arrow key makes its next step.
+	/// </summary>
+	float nextNudgeTime;
 
 	void Start()
 	{
@@ -126,9 +147,60 @@
 		}
 	}
 
-	void Update()
-	{
-
+	/// <summary>
+	/// Steps the focused number field with the arrow keys. LateUpdate is used so that the input
+	/// field has already handled the same key press, which moves its caret.
+	/// </summary>
+	void LateUpdate()
+	{
+		int direction = GetNudgeDirection();
+		if (direction == 0)
+			return;
+
+		bool isShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		float change = direction * (isShift ? NudgeStepLarge : NudgeStep);
+
+		if (inputFieldWidth.isFocused)
+			NudgeField(inputFieldWidth, change, SizeMin, SizeMax);
+		else if (inputFieldHeight.isFocused)
+			NudgeField(inputFieldHeight, change, SizeMin, SizeMax);
+		else if (inputFieldFontSize.isFocused)
+			NudgeField(inputFieldFontSize, change, FontSizeMin, FontSizeMax);
+	}
+	/// <summary>
+	/// Returns 1 for a step up, -1 for a step down and 0 when no step is due in this frame.
+	/// </summary>
+	int GetNudgeDirection()
+	{
+		bool isUp = Input.GetKey(KeyCode.UpArrow);
+		bool isDown = Input.GetKey(KeyCode.DownArrow);
+		// Neither key, or both at once, gives no direction.
+		if (isUp == isDown)
+			return 0;
+
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+			nextNudgeTime = Time.unscaledTime + NudgeRepeatDelay;
+		else if (Time.unscaledTime >= nextNudgeTime)
+			nextNudgeTime = Time.unscaledTime + NudgeRepeatInterval;
+		else
+			return 0;
+
+		return isUp ? 1 : -1;
+	}
+	/// <summary>
+	/// Changes only the text of the field. The object gets the value when OnApply runs. Text that
+	/// is not a number is left as typed.
+	/// </summary>
+	void NudgeField(InputField field, float change, float min, float max)
+	{
+		float val;
+		if (float.TryParse(field.text, out val) == false)
+			return;
+
+		// For example, 495 with a change of 10 and a maximum of 500 gives 500.
+		field.text = Mathf.Clamp(val + change, min, max).ToString();
+		// Drops the selection that Shift with an arrow key makes in the field.
+		field.MoveTextEnd(false);
 	}
 	public void OnImageButtonColorClick()
 	{
@@ -177,7 +249,7 @@
 		}
 		// Inclusive range of 10 to 500. For example, 9.5 and 501 are rejected, while 10 and 500
 		// pass.
-		if (val < 10 || val > 500)
+		if (val < SizeMin || val > SizeMax)
 		{
 			Lab3D.ShowMessageBox(Lab3D.strErrorMsgTitleEN, "Width >= 10 !", 0, inputFieldWidth);
 			return;
@@ -187,7 +259,7 @@
 			Lab3D.ShowMessageBox(Lab3D.strErrorMsgTitleEN, "Height >= 10 !", 0, inputFieldHeight);
 			return;
 		}
-		if (val < 10 || val > 500)
+		if (val < SizeMin || val > SizeMax)
 		{
 			Lab3D.ShowMessageBox(Lab3D.strErrorMsgTitleEN, "Height >= 10 !", 0, inputFieldHeight);
 			return;
@@ -198,7 +270,7 @@
 			return;
 		}
 		// Font size must lie between 5 and 100 inclusive.
-		if (val <5 || val > 100)
+		if (val < FontSizeMin || val > FontSizeMax)
 		{
 			Lab3D.ShowMessageBox(Lab3D.strErrorMsgTitleEN, "Font Size Please >= 5! !", 0, inputFieldFontSize);
 			return;
